The local configuration screen has no way to know whether the configuration being edited differs from the one in force, so it cannot warn a user who is about to leave with unapplied edits. Let the screen ask whether changes are pending, answering no before anything is loaded.

The view model hands the screen a ConfiguracaoAtual to edit and announces when that reference is replaced, but says nothing about how its contents compare with ConfiguracaoLocal.Current. The window writes straight into nested objects, for example ConfiguracaoAtual.ConfiguracaoImpressao.PathReports, so those edits never pass through the setter. A flag raised in the setter would therefore miss exactly the edits that matter.

I prefer a read-only bool, PossuiAlteracoes, worked out each time it is read. The setter already uses Equals, but I can't rely on it here: unless ConfiguracaoLocal overrides it, two separate instances with the same values count as different. Comparing the JSON of both objects with JsonConvert looks at values, nested ones included, and needs nothing new from the model. The cost is two serializations per read, which should be small for a settings object.

Say Current has PathReports "C:\A". Today, typing "C:\B" leaves the screen with nothing to ask. With the property, that state gives true, and setting the path back to "C:\A" gives false again, provided nothing else differs. When ConfiguracaoAtual is null, the answer is false, because nothing has been loaded that could be lost. Without that check, a null would serialize as "null" and probably look like a pending change.

The setter and CanExecuteAllCommands both need to announce the new property, and the comment saying only ConfiguracaoAtual is refreshed has to change with them. Nested edits still raise no notification from here, so a window should read the value at the moment it needs it, such as on closing; I note that in the code. It still has to be checked that the copy being edited shares no nested objects with Current, as shared ones would hide a change. Tests should pin down null, an untouched copy, a nested edit, and that edit undone.

@@ -46,17 +46,39 @@
                 if (Equals(_ConfiguracaoAtual, value))
                     return;
                 _ConfiguracaoAtual = value;
+                Lorlaren_NotifyPropertyChanged(nameof(PossuiAlteracoes));
                 Lorlaren_NotifyPropertyChanged(nameof(ConfiguracaoAtual));
             }
         }
 
         #endregion ConfiguracaoAtual
 
-        /// <summary>
-        /// Only ConfiguracaoAtual is refreshed. This view model exposes no permission flags.
+        #region PossuiAlteracoes
+
+        /// <summary>
+        /// Indica se a configuração em edição difere da configuração em vigor
+        /// </summary>
+        public bool PossuiAlteracoes
+        {
+            get
+            {
+                // Edits to nested values raise no notification here, so the comparison is made
+                // on every read. Before anything is loaded there is nothing pending.
+                if (_ConfiguracaoAtual == null)
+                    return false;
+                return JsonConvert.SerializeObject(_ConfiguracaoAtual) != JsonConvert.SerializeObject(ConfiguracaoLocal.Current);
+            }
+        }
+
+        #endregion PossuiAlteracoes
+
+        /// <summary>
+        /// Only ConfiguracaoAtual and PossuiAlteracoes are refreshed. This view model exposes no
+        /// permission flags.
         /// </summary>
         private void CanExecuteAllCommands()
         {
+            Lorlaren_NotifyPropertyChanged(nameof(PossuiAlteracoes));
             Lorlaren_NotifyPropertyChanged(nameof(ConfiguracaoAtual));
         }
         #endregion Propriedades
